The default-scheme conditions in AbstractCostFilter are hard to follow. The OK check answers true when nothing is wrong, so ButtonClick has to negate it, and inside it a ladder of returns hides a simple two-part rule. TreeNodeClick starts from the negative case and leaves early. The summary on IsFilterScheme says it tests for a filter scheme, though it really tests for the system default one. Make these conditions read directly, and make the comments match them. This guard is easy to break by flipping one sign. Behaviour, the message and all existing member names that subclasses use must stay the same.

The rule behind the OK button is short: if the selected scheme is the default one and its FChkScheme box is ticked, refuse. The present code says this backwards. CheckDefaultScheme returns true when the ids differ, returns false when the box is ticked, and returns true again otherwise. ButtonClick then negates the result to decide whether to show the message and set e.Cancel. To see when a user is stopped, I have to go through an inequality, three returns and a negation.

The name adds to the trouble. "Check" does not say what true means, so a reader at the call site cannot tell whether !this.CheckDefaultScheme() means "the check failed" or "there is nothing to check". I want a predicate whose name states the condition being refused, so that the if in ButtonClick reads as the rule itself. The method is private, so I can rename it and reverse its answer without affecting any subclass, provided its one use in ButtonClick turns round at the same time.

TreeNodeClick has a milder form of the same problem. It asks whether the scheme is not the one IsFilterScheme recognises, clears the organization, returns, and only then falls through to SetDefaultValue. The two outcomes are equal alternatives, not a guard followed by the main work, so a plain if/else with the positive case first is a better fit. Exactly one of the two calls still runs for each click, and both still run after the base call and after _curFilterSchemeId is recorded.

The summary on IsFilterScheme is misleading. It says the method decides whether something is a filter scheme, but the body requires a non-null SchemeEntity flagged Default, and the comment there adds that the name must match the built-in one. The method is public and other filters may call it, so renaming it would be a compatibility risk for little gain. Correcting the summary and filling in the empty returns text gives readers the missing fact and leaves the signature alone.

There are two notions of "default" here and I should not merge them. IsFilterScheme looks at the flag and name on the scheme entity, while the OK check compares _curFilterSchemeId with _defaultSchemeId. It is tempting to call IsFilterScheme from both places, but the answers need not agree. Before any tree click both ids can be null and compare equal, whatever the entity says. I therefore keep the id comparison and give it its own small private property, with the null remark beside it, since that is where the behaviour comes from.

With that property, the OK predicate becomes a single conjunction: the default scheme is selected, and the checkbox text converts to true. The order of the operands matters. Today the checkbox is not read at all when the ids differ, and putting the id test first in the && keeps that. If the text were something Convert.ToBoolean rejects, the exception would still arise only for the default scheme, as it does now.

Reading a checkbox as text and converting it is also a little awkward, and asking GetValue for a bool looks cleaner. I leave it as it is. How that generic call converts the stored value for another type argument still has to be checked, and a readability change should not depend on it. The "False" fallback therefore stays, and an unset box still lets OK through. The comparison of the upper-cased key with FBTNOK also stays, because replacing it could alter what happens with a null key.

Take a current id of "A1", a default id of "A1" and a checkbox text of "True". At present the ids do not differ, the conversion gives true, CheckDefaultScheme returns false, and the negation makes ButtonClick show the message and cancel. In the new form both halves are true, the predicate returns true, and ButtonClick cancels without a negation. With "B2" selected and the same ticked box, the present method returns true at once and OK goes through. The new predicate stops at the first half with false, and OK goes through as well.

For subclasses nothing should change. Several cost filters override SetDefaultValue or TreeNodeClick, and some call base.ButtonClick(e), so the virtual methods, their order and the value left in e.Cancel have to survive as they are. The additions are private, so they cannot clash with a member of the same name further down the hierarchy.

A test should pin the truth table for OK: default scheme ticked is cancelled; default scheme unticked or unset passes; another scheme passes even when ticked; and both ids null with the box ticked is cancelled. That last row is the one a careless rewrite would most likely lose. For tree clicks, a small subclass recording its calls should show that SetDefaultValue alone runs for the system default scheme, and ClearNoOrgPermissionValue alone runs for any other, including a missing SchemeEntity.

@@ -35,6 +35,16 @@
 
         public string FilterSchemeFormId;
 
+        /// <summary>
+        /// 当前选中的方案是否为默认方案
+        /// </summary>
+        private bool IsDefaultSchemeSelected
+        {
+            // Before any tree click both ids can be null and then compare equal, so this is
+            // true in that case as well.
+            get { return this._curFilterSchemeId == this._defaultSchemeId; }
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -54,20 +64,22 @@
         {
             base.TreeNodeClick(e);
             this._curFilterSchemeId = e.NodeId;
-            // For any scheme other than the system default, an organization the user may not
-            // access is cleared; the default scheme instead receives subclass defaults.
-            if (!this.IsFilterScheme())
+            // The system default scheme receives subclass defaults; for any other scheme an
+            // organization the user may not access is cleared.
+            if (this.IsFilterScheme())
+            {
+                this.SetDefaultValue();
+            }
+            else
             {
                 this.ClearNoOrgPermissionValue();
-                return;
             }
-            this.SetDefaultValue();
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
-            if (e.Key.ToUpperInvariant() == "FBTNOK" && !this.CheckDefaultScheme())
+            if (e.Key.ToUpperInvariant() == "FBTNOK" && this.IsDefaultSchemeSetToAutoEnter())
             {
                 this.View.ShowMessage(ResManager.LoadKDString("默认方案不能勾选“下次以此方案自动进入”，请去掉此选择再进行操作！", "003192000011320", SubSystemType.FI), MessageBoxType.Display);
                 e.Cancel = true;
@@ -106,9 +118,9 @@
         }
 
         /// <summary>
-        /// 判断是否是过滤方案
+        /// 判断当前方案是否是系统默认方案
         /// </summary>
-        /// <returns></returns>
+        /// <returns>系统默认方案返回 true，没有方案或其他方案返回 false</returns>
         public bool IsFilterScheme()
         {
             SchemeEntity schemeEntity = (this.View.Model as ICommonFilterModelService).SchemeEntity;
@@ -118,24 +130,14 @@
                                         && schemeEntity.Name.Equals(SchemeEntity.DEFAULT_SCHEME_NAME, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        //检查默认方案能否设置
-        private bool CheckDefaultScheme()
+        //默认方案是否勾选了“下次以此方案自动进入”
+        private bool IsDefaultSchemeSetToAutoEnter()
         {
-            // Only the default scheme is restricted. Before any tree click both ids can be null
-            // and then compare equal, so the check also applies in that case.
-            if (this._curFilterSchemeId != this._defaultSchemeId)
-            {
-                return true;
-            }
-
+            // Only the default scheme is restricted, so the checkbox is not read for any other.
             // FChkScheme is read as text with "False" as the fallback, so an unset checkbox
-            // passes.
-            var chkScheme = this.Model.GetValue<string>("FChkScheme", 0, "False");
-            if (Convert.ToBoolean(chkScheme))
-            {
-                return false;
-            }
-            return true;
+            // does not count as marked.
+            return this.IsDefaultSchemeSelected
+                && Convert.ToBoolean(this.Model.GetValue<string>("FChkScheme", 0, "False"));
         }
     }
 }
